A message whose text contains line breaks is written to the log as several physical lines, and only the first has a timestamp, kind and method. The others cannot be told apart from real entries, and the 1000-line limit actually counts messages. Each message should stay on exactly one line.

AddMessage builds VLine by formatting the timestamp, kind, method and AText into one string. Flush then hands the queue to File.AppendAllLines, which writes each queued string followed by a newline. AText is inserted as it is. Exception messages and protocol dumps often contain "\r\n", and such a text becomes several lines in the file. Only the first one has the "dd.MM.yyyy HH:mm:ss.fff [kind] method:" prefix. Anything that reads the log line by line sees orphan fragments with no time or source. The MaxBuffCount comment promises "the newest 1000 lines", but FBuff holds 1000 messages, so multi-line messages make the kept tail longer than stated.

I want to fold the line breaks into a visible escape inside the text. I will not split the message into several queued entries, each with its own prefix. Splitting would make one logical event look like several, and it would let a single large message push older entries out of the 1000-entry window. Escaping keeps one queue item per message, so the trimming loop and the comment agree again. The conversion belongs to the text, so it goes in a small static helper that AddMessage applies to AText before formatting. The Debug.WriteLine output for "DebugEvent" uses the same VLine, so it also becomes single-line. That is a visible change in the debug output, but it is consistent with the file.

All three forms of line break need care: "\r\n", a lone "\r" and a lone "\n". First I normalise "\r\n" to "\n" so a Windows break turns into one marker and not two, then turn a lone "\r" into "\n", and then replace every "\n" with the two characters backslash and n. A null or empty AText is returned unchanged. string.Format already renders null as empty, so those cases behave exactly as now. AKind and AMethod come from constants and method names and need no treatment.

Take the text "Ошибка\r\nстрока 2". Today the file gets two lines: one with the prefix ending in "Ошибка", and a bare "строка 2". With the helper the file gets one line ending in "Ошибка\nстрока 2", where \n is a literal backslash followed by n. A test should cover each of the three break forms, plus null and a plain text that must stay unchanged.

@@ -45,14 +45,14 @@
         /// </summary>
         /// <param name="AKind">"WriteOnlyTXT" - только в файл, "DebugEvent" - еще и в отладочный вывод</param>
         /// <param name="AMethod">метод-источник</param>
-        /// <param name="AText">текст</param>
+        /// <param name="AText">текст; переводы строк записываются как "\n", запись всегда в одну строку</param>
         /// <param name="AWriteLog">писать ли сообщение</param>
         public void AddMessage(string AKind, string AMethod, string AText, bool AWriteLog)
         {
             // With the flag off, the message is dropped entirely, including the debug output.
             if (!AWriteLog)
                 return;
-            var VLine = string.Format("{0:dd.MM.yyyy HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, AKind, AMethod, AText);
+            var VLine = string.Format("{0:dd.MM.yyyy HH:mm:ss.fff} [{1}] {2}: {3}", DateTime.Now, AKind, AMethod, OneLine(AText));
             if (AKind == "DebugEvent")
                 Debug.WriteLine(VLine);
             lock (FBuff)
@@ -82,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Замена переводов строк ("\r\n", "\r", "\n") на видимое "\n", чтобы каждое сообщение
+        /// занимало ровно одну строку файла и MaxBuffCount считал именно строки.
+        /// </summary>
+        private static string OneLine(string AText)
+        {
+            if (string.IsNullOrEmpty(AText))
+                return AText;
+            return AText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+        }
+
         private void Flush()
         {
             try
